An ArgumentsBinder can set constructor arguments only in a way that replaces what is already there, so the last WithArguments or WithArgumentsExplicit call wins. Code that builds a binding in steps, such as a helper that adds one default argument and a caller that adds more, has to gather everything into a single call. I want a supported way to append arguments to those already set, for both the plain and the explicit type/value form.

Today both WithArguments and WithArgumentsExplicit assign a fresh list to BindInfo.Arguments. WithArguments builds it with InjectUtil.CreateArgList(args), and WithArgumentsExplicit copies the sequence with ToList. The doc comment says so openly: replace, not append, and the last call wins. Because both methods return ConditionBinder, a chain cannot set arguments twice anyway. A helper that gets the ArgumentsBinder and sets one argument, then hands it on to other code that wants to add another, still loses the first set. That code has nothing to extend; it can only overwrite.

I'll add two appending counterparts, WithAdditionalArguments(params object[]) and WithAdditionalArgumentsExplicit(IEnumerable<TypeValuePair>), next to the existing methods. They return ConditionBinder so the chain has the same shape. The plain form hands InjectUtil.CreateArgList(args) to the explicit form, so the values are turned into pairs the same way WithArguments does it. Changing WithArguments itself to append would be the obvious alternative, but that would quietly change what every current caller gets whenever arguments are set more than once. So the replacing methods stay exactly as they are, and only their comment gains a pointer to the appending variant.

The explicit form concatenates the current arguments with the new ones and assigns the result back as a new list via ToList. It does not call Add on the existing list. That matches the copy semantics WithArgumentsExplicit already documents: later changes to the caller's sequence do not reach the binding, and a list that might be shared elsewhere is not mutated in place. BindInfo.Arguments is probably always initialised to an empty list. I still fall back to an empty sequence when it is null, so an append on a fresh binding acts like a plain set. A null extraArgs throws from Concat, much as ToList throws in WithArgumentsExplicit today.

Order is kept: earlier arguments come first and appended ones follow. Zenject probably picks extra arguments by type. Appending a second value of a type already present therefore adds a duplicate rather than overriding the first. I'll leave that as it is instead of deduplicating, because the replacing methods already cover "override". For an example, calling WithArguments(1) and then WithArguments("a") in separate steps leaves only the string "a" today. With WithArguments(1) followed by WithAdditionalArguments("a"), the arguments become the int 1 then the string "a". Calling WithAdditionalArguments("a") on a binding with no arguments gives just the string "a".

A test should pin down four things. Appending after WithArguments keeps both sets in order. Appending on an empty binding equals a plain set. Calling WithArguments after an append still replaces everything. Mutating the source list passed to WithAdditionalArgumentsExplicit afterwards does not change BindInfo.Arguments. Nothing else in the file is affected; the two component providers below do not touch argument binding.

@@ -17,8 +17,9 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier arguments instead of appending, so the last call wins; returning
-		/// ConditionBinder leaves only condition steps in the chain.
+		/// Replaces any earlier arguments instead of appending, so the last call wins (use
+		/// WithAdditionalArguments to append); returning ConditionBinder leaves only condition
+		/// steps in the chain.
 		/// </summary>
 		public ConditionBinder WithArguments(params object[] args)
 		{
@@ -31,6 +32,26 @@
 			// ToList copies the sequence now, so later changes to the source do not reach the
 			// binding.
 			BindInfo.Arguments = extraArgs.ToList();
+			return this;
+		}
+
+		/// <summary>
+		/// Appends to any arguments set earlier instead of replacing them; earlier arguments
+		/// keep their place ahead of the new ones.
+		/// </summary>
+		public ConditionBinder WithAdditionalArguments(params object[] args)
+		{
+			return WithAdditionalArgumentsExplicit(InjectUtil.CreateArgList(args));
+		}
+
+		public ConditionBinder WithAdditionalArgumentsExplicit(System.Collections.Generic.IEnumerable<TypeValuePair> extraArgs)
+		{
+			System.Collections.Generic.IEnumerable<TypeValuePair> existing =
+				BindInfo.Arguments ?? Enumerable.Empty<TypeValuePair>();
+
+			// Builds a new list, so neither the source sequence nor the previous list is shared
+			// with the binding.
+			BindInfo.Arguments = existing.Concat(extraArgs).ToList();
 			return this;
 		}
 	}
